The drawing checks for data/Objects.cdxml repeat themselves. Nearly every position or size is compared by gluing several attribute reads together with spaces by hand, and the XPath for finding a piece of text is spelled out again each time. The lookups inside a TLC lane or a geometry mark also skip the usual check for a missing element, so they end in a null error instead of naming what was not found. Please remove this repetition and make those nested lookups fail as clearly as the others. Every expected value and every existing check must stay as it is.

The checks compare coordinates as strings, and they build those strings in place. For the round TLC spot that means four GetAttribute calls on the same element with three literal spaces between them, and the clip rectangle, the line in the alternative group and the line from the centroid to atom 4 all repeat the same shape. Only the attribute names differ. The part worth reading, which attributes are compared and in what order, is buried under the repeated variable name and the plus signs.

The second repetition is the text lookup. The pattern that ends in s:tspan[text()='...'] is written out for the two table cells, the two grid headings, the 28 g entry, two object tags and the R1 = label. The only real information in each is the text and, sometimes, the group it must lie in. A slip in the quoting or brackets of one of them is easy to make and hard to see in lines this long.

The third problem is more than style. Node promises, in its own comment, that a missing element reads as a clear failure rather than a cast or null error later. It can only search from the document, though, so the lookups that start at a lane or a geometry group go around it with a raw SelectSingleNode and a cast. If the first lane holds no ellipse, the cast of null succeeds, round is null, and the following GetAttribute call throws a NullReferenceException. That is exactly the outcome the comment says the helper prevents.

I therefore want Node to accept a starting node as well. The existing form with just an XPath stays and passes svg as the start, so there is one lookup and one message. With the missing ellipse, the present lines give a null reference and the new ones fail with "no s:ellipse". That message carries only the relative path and does not say which lane was searched, but the failing line does, because each call names lanes[0], lanes[1] or geometries[1] directly.

For the attributes I add a small Values method that takes an element and the attribute names and joins what it reads with single spaces. For the round spot, cx 66.67, cy 250, rx 3 and ry 3 give "66.67 250 3 3" under the present concatenation, and Values(round, "cx", "cy", "rx", "ry") gives the same string. The expected literals do not move, which matters because they are the record of where the drawing puts things.

The edge case to keep is an attribute that is absent. GetAttribute returns an empty string for it, so today a spot without ry yields "66.67 250 3 " with a trailing space and the comparison fails. Joining the array gives that same trailing space, since an empty entry still gets its separator. Filtering empty values out would be wrong: for the image, a missing y would then shift the width into the first place and make the mismatch harder to read. I state the behaviour in the comment so nobody tidies it away.

I considered parsing the attributes into numbers and comparing them with a tolerance, which would also shorten the calls. It would weaken the tests, because the spelling of a coordinate in the SVG is part of what they compare; 39.92 and 39.920 would become equal. I also considered a combined assertion that takes the expected text, the element and the names. It saves a few characters but hides Assert.Equal, and these tests otherwise read as a plain list of xunit assertions, so a method that just returns the string fits better.

For text I add a method that takes the wanted text and, optionally, the XPath of the enclosing group. Text("ring", tag), where tag is //s:g[@id='ObjectTag'], produces //s:g[@id='ObjectTag']//s:tspan[text()='ring'], the very path in use now, and so the failure message for a missing tag is unchanged too. Without a group it yields //s:tspan[text()='28 g'], which searches the whole drawing as today. The text is placed between single quotes, so it cannot itself hold an apostrophe; none of the texts used here does.

The group stays an XPath rather than becoming an id because the table cells are found through their clip-path attribute, while the tags and the grid are found through id. A helper that only knew ids would leave the two cell lookups out. I also keep the group inside the path instead of first fetching one group element and searching in it. Several object tags may each have their own group with the same id, and fetching the first one would then narrow the search to a single tag.

In the grid test and the object tag test the same group path appears in each of several queries, so a local string there is enough. The two frame queries of the grid keep their fill condition and their position index exactly. I do not want a class-wide set of group constants: the other tests mostly read well with the path in full, and a constant used by one test only sends the reader elsewhere.

One nested query stays as it is, the count of the two strokes of the centroid cross on geometries[0]. It returns a list, and an empty list already fails Assert.Equal with an expected 2 and an actual 0, so it lacks the null problem. The Assert.NotNull around the R1 = label also stays, although the lookup already fails by itself, because no check should disappear in a tidy-up.

No new test is needed, since these tests are themselves the users of the helpers. What they should pin down is that every expected string, every attribute order and every searched path is the one in force now. The comparison to make with care is the order of the names in each call against the order of the old reads, particularly for the image, which lists y, width and height without x because x is already fixed by its query, and for the distance line, which compares only x2 and y2.

@@ -25,11 +25,35 @@
         /// Fails with the XPath in the message when nothing matches, so a missing element reads as
         /// a clear failure rather than a cast or null error later.
         /// </summary>
-        static XmlElement Node(string xpath)
+        static XmlElement Node(string xpath) { return Node(svg, xpath); }
+
+        /// <summary>
+        /// The same for an XPath relative to a node already found, such as one lane of a plate.
+        /// </summary>
+        static XmlElement Node(XmlNode start, string xpath)
         {
-            XmlElement found = (XmlElement)svg.SelectSingleNode(xpath, ns);
+            XmlElement found = (XmlElement)start.SelectSingleNode(xpath, ns);
             Assert.True(found != null, "no " + xpath);
             return found;
+        }
+
+        /// <summary>
+        /// The tspan that holds exactly the given text, anywhere in the drawing or, when the XPath
+        /// of a group is given, only inside that group. The text must not contain an apostrophe.
+        /// </summary>
+        static XmlElement Text(string text, string group = "")
+        {
+            return Node(group + "//s:tspan[text()='" + text + "']");
+        }
+
+        /// <summary>
+        /// The values of the named attributes, in the order named and separated by single spaces,
+        /// so that a position or size compares as one string. An attribute the element lacks
+        /// leaves its place empty, and the separators around it stay.
+        /// </summary>
+        static string Values(XmlElement element, params string[] names)
+        {
+            return string.Join(" ", System.Array.ConvertAll(names, name => element.GetAttribute(name)));
         }
 
         [Fact]
@@ -42,12 +66,12 @@
             // The two lanes sit at thirds of the plate's width from 40 to 120: x 66.67 and 93.33.
             Assert.Equal(2, lanes.Count);
             // a round spot is an ellipse at Rf 0.5 between origin and front; a wide one an oval path at Rf 0.25
-            XmlElement round = (XmlElement)lanes[0].SelectSingleNode("s:ellipse", ns);
+            XmlElement round = Node(lanes[0], "s:ellipse");
             // Rf 0.5 between origin 290 and front 210 gives y 250.
-            Assert.Equal("66.67 250 3 3", round.GetAttribute("cx") + " " + round.GetAttribute("cy") + " " + round.GetAttribute("rx") + " " + round.GetAttribute("ry"));
+            Assert.Equal("66.67 250 3 3", Values(round, "cx", "cy", "rx", "ry"));
             // Rf 0.25 gives 290 − 0.25 × 80 = 270. The oval's path starts 4 left of the lane
             // centre, at 89.33.
-            Assert.StartsWith("M89.33 270 C89.33 271.1 91.13 272 93.33 272", ((XmlElement)lanes[1].SelectSingleNode("s:path", ns)).GetAttribute("d"));
+            Assert.StartsWith("M89.33 270 C89.33 271.1 91.13 272 93.33 272", Node(lanes[1], "s:path").GetAttribute("d"));
         }
 
         [Fact]
@@ -63,24 +87,25 @@
 
             // each cell is a page clipped to its place in the table
             XmlElement clip = Node("//s:clipPath[@id='51']/s:rect");
-            Assert.Equal("300.5 120.5 39 18.5", clip.GetAttribute("x") + " " + clip.GetAttribute("y") + " " + clip.GetAttribute("width") + " " + clip.GetAttribute("height"));
+            Assert.Equal("300.5 120.5 39 18.5", Values(clip, "x", "y", "width", "height"));
             // Text in a cell is checked inside the group clipped to that cell, so content is
             // matched to the cell that holds it.
-            Assert.Equal("305", Node("//s:g[@clip-path='url(#51)']//s:tspan[text()='mp']").GetAttribute("x"));
-            Assert.Equal("345", Node("//s:g[@clip-path='url(#55)']//s:tspan[text()='78 C']").GetAttribute("x"));
+            Assert.Equal("305", Text("mp", "//s:g[@clip-path='url(#51)']").GetAttribute("x"));
+            Assert.Equal("345", Text("78 C", "//s:g[@clip-path='url(#55)']").GetAttribute("x"));
         }
 
         [Fact]
         public void StoichiometryGridFramesReactantAndProductColumns()
         {
+            string grid = "//s:g[@id='StoichiometryGrid']";
             // The reactant frame spans x 40 to 140, and the product frame starts 5 further right,
             // at 145.
-            Assert.Equal("M40 345.36 L140 345.36 L140 372.14 L40 372.14 L40 345.36 Z", Node("//s:g[@id='StoichiometryGrid']/s:path[@fill='none'][1]").GetAttribute("d"));
-            Assert.StartsWith("M145 345.36 L245 345.36", Node("//s:g[@id='StoichiometryGrid']/s:path[@fill='none'][2]").GetAttribute("d"));
+            Assert.Equal("M40 345.36 L140 345.36 L140 372.14 L40 372.14 L40 345.36 Z", Node(grid + "/s:path[@fill='none'][1]").GetAttribute("d"));
+            Assert.StartsWith("M145 345.36 L245 345.36", Node(grid + "/s:path[@fill='none'][2]").GetAttribute("d"));
             // Each heading is set 5 in from the left edge of its frame, at 45 and 150.
-            Assert.Equal("45", Node("//s:g[@id='StoichiometryGrid']//s:tspan[text()='R e a c t a n t s']").GetAttribute("x"));
-            Assert.Equal("150", Node("//s:g[@id='StoichiometryGrid']//s:tspan[text()='P r o d u c t s']").GetAttribute("x"));
-            Assert.Equal("370", Node("//s:tspan[text()='28 g']").GetAttribute("y"));
+            Assert.Equal("45", Text("R e a c t a n t s", grid).GetAttribute("x"));
+            Assert.Equal("150", Text("P r o d u c t s", grid).GetAttribute("x"));
+            Assert.Equal("370", Text("28 g").GetAttribute("y"));
         }
 
         [Fact]
@@ -88,7 +113,7 @@
         {
             XmlElement image = Node("//s:image[@x='200']");
             // The image keeps the box's place and size.
-            Assert.Equal("200 20 20", image.GetAttribute("y") + " " + image.GetAttribute("width") + " " + image.GetAttribute("height"));
+            Assert.Equal("200 20 20", Values(image, "y", "width", "height"));
             // The PNG bytes are carried in a base64 data URI, and the test compares its tail with
             // the file's data.
             Assert.EndsWith(";base64,iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC", image.GetAttribute("xlink:href"));
@@ -97,13 +122,12 @@
         [Fact]
         public void ObjectTagsWriteTheirTextBesideBondOrAtTheirPlace()
         {
-            Assert.Equal(3, Nodes("//s:g[@id='ObjectTag']//s:tspan").Count);
+            string tag = "//s:g[@id='ObjectTag']";
+            Assert.Equal(3, Nodes(tag + "//s:tspan").Count);
             // on a bond, "auto" places the tag beside the bond, not at its own p (40 36)
-            XmlElement ring = Node("//s:g[@id='ObjectTag']//s:tspan[text()='ring']");
-            Assert.Equal("39.92 59.17", ring.GetAttribute("x") + " " + ring.GetAttribute("y"));
-            XmlElement distance = Node("//s:g[@id='ObjectTag']//s:tspan[text()='0-2.5']");
+            Assert.Equal("39.92 59.17", Values(Text("ring", tag), "x", "y"));
             // A tag not on a bond is written at its own place.
-            Assert.Equal("70 64", distance.GetAttribute("x") + " " + distance.GetAttribute("y"));
+            Assert.Equal("70 64", Values(Text("0-2.5", tag), "x", "y"));
         }
 
         [Fact]
@@ -112,8 +136,8 @@
             Assert.Equal("M300 40 L400 40 L400 90 L300 90 L300 40", Node("//s:g[@id='AlternativeGroup']/s:path").GetAttribute("d"));
             XmlElement line = Node("//s:g[@id='AlternativeGroup']/s:line");
             // The line under the label spans the frame's full width, from 300 to 400, at y 60.
-            Assert.Equal("300 60 400 60", line.GetAttribute("x1") + " " + line.GetAttribute("y1") + " " + line.GetAttribute("x2") + " " + line.GetAttribute("y2"));
-            Assert.NotNull(Node("//s:tspan[text()='R1 =']"));
+            Assert.Equal("300 60 400 60", Values(line, "x1", "y1", "x2", "y2"));
+            Assert.NotNull(Text("R1 ="));
         }
 
         [Fact]
@@ -121,7 +145,7 @@
         {
             // distance 3-5: a dashed line between the atoms; angle 3-4-5: an arc around atom 4
             XmlElement distance = Node("//s:line[@stroke-dasharray and @x1='40' and @y1='50']");
-            Assert.Equal("64.94 50", distance.GetAttribute("x2") + " " + distance.GetAttribute("y2"));
+            Assert.Equal("64.94 50", Values(distance, "x2", "y2"));
             string arc = Node("//s:g[@id='Angle']/s:path").GetAttribute("d");
             Assert.StartsWith("M58.7 46.4 C", arc);
             Assert.EndsWith(" 46.24 46.4 ", arc);
@@ -132,9 +156,9 @@
             // Both strokes of the cross span x 50.07 to 54.87, which is 2.4 either side of the
             // centroid's x of 52.47.
             Assert.Equal(2, geometries[0].SelectNodes("s:line[@x1='50.07' and @x2='54.87']", ns).Count);
-            XmlElement line = (XmlElement)geometries[1].SelectSingleNode("s:line", ns);
+            XmlElement line = Node(geometries[1], "s:line");
             // Atom 4 shares the centroid's x, so the line to it is vertical.
-            Assert.Equal("52.47 47.6 52.47 42.8", line.GetAttribute("x1") + " " + line.GetAttribute("y1") + " " + line.GetAttribute("x2") + " " + line.GetAttribute("y2"));
+            Assert.Equal("52.47 47.6 52.47 42.8", Values(line, "x1", "y1", "x2", "y2"));
         }
 
         [Fact]
